Each collider pose is a bare array of five floats, and the shaping code reads it by position (pose[0] through pose[4]). What each slot means lives only in the class comment. An array of the wrong length, or with its slots in the wrong order, still compiles. The arrays are also mutable despite being readonly fields.

Poses should be a named, immutable value whose parts say what they are: side-on length, depth, end-on length and centre shift. The pose should compute its own box for a heading. Every collider must keep exactly the shapes it gets today.

Today every pose in this class is a static readonly float array of five entries: STAY, SITTING, SLEEP_TO, SLEEP, SLEEP_TIGHT, FLAT, FLAT_SLEEP, FLAT_SLEEP_TIGHT, FEED, FEED_A and FEED_B. The static Shape method turns one of them into a box for a heading. It takes |cos| and |sin| of the angle, builds the size as pose[0]·cos + pose[1]·sin by pose[1]·cos + pose[2]·sin, and builds the centre as pose[3]·cos by pose[4]. It then scales both by the body length, which is PARENT 40 or LITTLE 14. Everything else — Set, Body, Turn, LR and Obstacles — feeds one of these arrays into Shape.

The weakness is that the meaning of a pose exists only in the summary comment's "{a, b, c, x, y}" and in the index arithmetic inside Shape. Nothing ties slot 1 to "depth" or slot 3 to "shift toward the tail" at the point where a pose is written. A new pose that is missing its y value compiles and then throws an index error the first time the pig takes that pose. A pose written with depth and end-on length swapped is accepted silently and simply gives the wrong box.

On top of that, static readonly only freezes the array reference. Any code in the class can write STAY[0] = 2 and change every standing pig, parent and piglet alike, because the two share the same array. The representation invites mistakes that the compiler could rule out.

I want a pose to be a small immutable value type nested privately in the class. It has readonly fields for the side-on Length, the Depth, the End (the foreshortened end-on length) and the Shift of the centre as a Vector2. A constructor takes the same five numbers in the same order, so each declaration reads almost as before but can no longer have the wrong count. The box arithmetic moves onto the type as its own Shape method, so the knowledge of what the parts mean sits next to the parts.

The arithmetic itself must not change by a hair. The new Shape computes the same |cos| and |sin|. Size is Length·cos + Depth·sin by Depth·cos + End·sin, and the centre is Shift.x·cos by Shift.y, both times len. Those are exactly the current expressions with indices replaced by names: pose[0] becomes Length, pose[1] Depth, pose[2] End, pose[3] Shift.x and pose[4] Shift.y. The float operations happen in the same order, so the results are bit for bit the same.

Take STAY at angle 0 for the mother. Cos is 1 and sin is 0. The old code gives a size of 1.4·40 by 0.5·40, that is 56 by 20, centred at 0·40 by 0·40, the origin. The new code reads Length 1.4, Depth 0.5 and Shift (0, 0) and gives the same 56 by 20 at the origin. For SITTING at angle 90, cos is a tiny float near zero and sin is 1. The old code gives 0.6·40 by 0.7·40, i.e. 24 by 28, centred at roughly 0 by 0.1·40 = 4. The new code reaches the same 24 by 28 and the same near-zero x and y of 4, because Shift.x is 0.2 multiplied by the same tiny cos.

I considered keeping the arrays and adding named index constants such as LEN = 0 and DEPTH = 1. That documents the slots but leaves the arrays mutable and the length unchecked, so it only fixes half the problem. A class instead of a struct would allocate and would need care to stay immutable. A struct of five floats copies cheaply, and with readonly fields it cannot be altered after construction. I also considered keeping a static Shape(Pose, …) that forwards to the method. That only adds a second name for one computation, so I drop the static helper and call the pose's method directly at each site.

The call sites that change are the ones that take a pose or call Shape. The directional Set overload, the directional Body overload, LR and Obstacles change their parameter from float[] to the new type and call pose.Shape. Turn calls STAY.Shape twice, once for the previous heading and once for the new one. Calling a method on a static readonly struct field makes a defensive copy first; the method does not mutate anything, so the copy costs a few floats and changes nothing.

SetLittlePigFeedType chooses among FEED_B, FEED_A and FEED with a nested conditional. All three branches are now the same struct type, so the expression still has a single type and needs no change. The public SetParnet… and SetParent… entry points pass the poses by name and keep their signatures. The type is private to the class, so no caller sees it. Every call the pig classes make today — SetLittlePigTurn with the frame span, SetParnetPigSleepLRCollider with eDIR.IGNORE, SetObstacleFeed with the side, and so on — compiles unchanged and gets the same boxes.

Some edge cases need a thought. LR with IGNORE never calls Shape and leaves size at zero and centre at the core's offset, so the pose type does not matter there. Obstacles zeroes the belly box when belly is false, independent of the pose. A default value of the new struct would be all zeros and would give a zero box instead of throwing as an empty array does. No code builds one, though: every pose is constructed explicitly with five arguments, and the compiler now enforces that count. Turn clamps its blend factor exactly as before; only the way the two endpoint shapes are obtained differs.

The summary comment describes a pose as "{a, b, c, x, y}" with a, b, c as named slots, and writes the heading blend as a|cos|+b|sin|. That becomes false once the parts have names. I reword it to name Length, Depth, End and Shift and restate the blend in those terms. I keep the rest unchanged: the mother and piglet body lengths, the note that the transform mirrors x by side, the 0.2 and 0.1 enlargement of the outer body box, and the placeholder remark. The old comment above the static Shape, "Centre and size of a pose's box for a heading, in units", moves onto the struct's method, where it is still true.

I place the struct right after the PARENT and LITTLE constants, so a reader meets the definition before the eleven pose declarations that use it. Each declaration keeps its name and its five numbers in the same order, which makes comparing them with the current values straightforward. Only the type and the new expression around them change.

A test should pin down that nothing moved. For each of the eleven poses, at a spread of angles such as 0, 45, 90, 135 and 270 and at both body lengths, the new Shape should return the same centre and size as the current index formula, compared exactly rather than within a tolerance, since the operations are the same.

Beyond that, tests should check a few composed results. Body should leave the outer box 0.2·len wider and 0.1·len taller than the core, at the core's offset. Obstacles should put the head and tail boxes at ±(half width + 5) and drop the belly box to zero size for feeding. LR with IGNORE should still empty both halves apart from the transform offsets. Finally, a piglet turn at frame 0, at half the span and at the full span should reproduce the previous-heading, midpoint and new-heading STAY boxes.

@@ -2,10 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shapes the pig's collider boxes for a pose and direction. A pose is {a, b, c, x, y} in body
-/// lengths (mother 40, piglet 14): a the length seen side-on, b the depth, c the length seen end-on
-/// (foreshortened), (x, y) the shift of the box's centre (x toward the tail: the pig's transform
-/// mirrors x by side). A heading blends them: width a|cos|+b|sin|, height b|cos|+c|sin|. A body pose
+/// Shapes the pig's collider boxes for a pose and direction. A pose holds, in body lengths (mother
+/// 40, piglet 14), its Length seen side-on, its Depth, its End (the length seen end-on,
+/// foreshortened) and the Shift of the box's centre (x toward the tail: the pig's transform mirrors
+/// x by side). A heading blends them: width Length|cos|+Depth|sin|, height Depth|cos|+End|sin|. A body pose
 /// shapes "collider/core" and, 0.2 longer and 0.1 deeper, the body box on "collider" itself. Offsets
 /// are from each box's own transform, as the scene places them. Placeholder geometry (no art exists).
 /// </summary>
@@ -14,26 +14,43 @@
 	const float PARENT = 40;
 	const float LITTLE = 14;
 
-	static readonly float[] STAY = { 1.4f, 0.5f, 0.9f, 0, 0 };
-	static readonly float[] SITTING = { 0.9f, 0.6f, 0.7f, 0.2f, 0.1f };
-	static readonly float[] SLEEP_TO = { 1.2f, 0.6f, 0.9f, 0.1f, 0 };
-	static readonly float[] SLEEP = { 1.6f, 0.7f, 1.1f, 0, -0.05f };
-	static readonly float[] SLEEP_TIGHT = { 1.2f, 0.8f, 1.0f, 0, 0 };
-	static readonly float[] FLAT = { 1.8f, 0.7f, 1.2f, 0, 0 };
-	static readonly float[] FLAT_SLEEP = { 2.0f, 0.9f, 1.4f, 0, 0 };
-	static readonly float[] FLAT_SLEEP_TIGHT = { 1.6f, 1.0f, 1.2f, 0, 0 };
-	static readonly float[] FEED = { 1.2f, 0.5f, 0.8f, 0, 0 };
-	static readonly float[] FEED_A = { 1.0f, 0.5f, 0.7f, 0.1f, 0 };
-	static readonly float[] FEED_B = { 0.8f, 0.5f, 0.6f, 0.2f, 0 };
+	// A pose in body lengths; immutable, so a shared pose cannot be altered by one of its users.
+	struct Pose
+	{
+		public readonly float Length;
+		public readonly float Depth;
+		public readonly float End;
+		public readonly Vector2 Shift;
 
-	// Centre and size of a pose's box for a heading, in units.
-	static void Shape(float[] pose, float angle, float len, out Vector2 center, out Vector2 size)
-	{
-		float cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
-		float sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
-		size = new Vector2(pose[0] * cos + pose[1] * sin, pose[1] * cos + pose[2] * sin) * len;
-		center = new Vector2(pose[3] * cos, pose[4]) * len;
+		public Pose(float length, float depth, float end, float x, float y)
+		{
+			Length = length;
+			Depth = depth;
+			End = end;
+			Shift = new Vector2(x, y);
+		}
+
+		// Centre and size of the pose's box for a heading, in units.
+		public void Shape(float angle, float len, out Vector2 center, out Vector2 size)
+		{
+			float cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
+			float sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+			size = new Vector2(Length * cos + Depth * sin, Depth * cos + End * sin) * len;
+			center = new Vector2(Shift.x * cos, Shift.y) * len;
+		}
 	}
+
+	static readonly Pose STAY = new Pose(1.4f, 0.5f, 0.9f, 0, 0);
+	static readonly Pose SITTING = new Pose(0.9f, 0.6f, 0.7f, 0.2f, 0.1f);
+	static readonly Pose SLEEP_TO = new Pose(1.2f, 0.6f, 0.9f, 0.1f, 0);
+	static readonly Pose SLEEP = new Pose(1.6f, 0.7f, 1.1f, 0, -0.05f);
+	static readonly Pose SLEEP_TIGHT = new Pose(1.2f, 0.8f, 1.0f, 0, 0);
+	static readonly Pose FLAT = new Pose(1.8f, 0.7f, 1.2f, 0, 0);
+	static readonly Pose FLAT_SLEEP = new Pose(2.0f, 0.9f, 1.4f, 0, 0);
+	static readonly Pose FLAT_SLEEP_TIGHT = new Pose(1.6f, 1.0f, 1.2f, 0, 0);
+	static readonly Pose FEED = new Pose(1.2f, 0.5f, 0.8f, 0, 0);
+	static readonly Pose FEED_A = new Pose(1.0f, 0.5f, 0.7f, 0.1f, 0);
+	static readonly Pose FEED_B = new Pose(0.8f, 0.5f, 0.6f, 0.2f, 0);
 
 	static void Set(Transform t, Vector2 center, Vector2 size)
 	{
@@ -42,10 +59,10 @@
 		box.size = size;
 	}
 
-	static void Set(Transform t, ExObject.eDIR dir, float[] pose, float len)
+	static void Set(Transform t, ExObject.eDIR dir, Pose pose, float len)
 	{
 		Vector2 center, size;
-		Shape(pose, Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), len, out center, out size);
+		pose.Shape(Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), len, out center, out size);
 		Set(t, center, size);
 	}
 
@@ -56,10 +73,10 @@
 		Set(collider, center + (Vector2)core.localPosition, size + new Vector2(0.2f, 0.1f) * len);
 	}
 
-	static void Body(Transform collider, ExObject.eDIR dir, float[] pose, float len)
+	static void Body(Transform collider, ExObject.eDIR dir, Pose pose, float len)
 	{
 		Vector2 center, size;
-		Shape(pose, Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), len, out center, out size);
+		pose.Shape(Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), len, out center, out size);
 		Body(collider, center, size, len);
 	}
 
@@ -67,19 +84,19 @@
 	static void Turn(ExObject.eDIR prev_dir, ExObject.eSIDE prev_side, ExObject.eDIR dir, ExObject.eSIDE side, Transform t, int frame, int length, float len)
 	{
 		Vector2 c0, s0, c1, s1;
-		Shape(STAY, Utils.GetStandardAngle(prev_dir, prev_side), len, out c0, out s0);
-		Shape(STAY, Utils.GetStandardAngle(dir, side), len, out c1, out s1);
+		STAY.Shape(Utils.GetStandardAngle(prev_dir, prev_side), len, out c0, out s0);
+		STAY.Shape(Utils.GetStandardAngle(dir, side), len, out c1, out s1);
 		float k = length > 0 ? Mathf.Clamp01(frame / (float)length) : 1;
 		Body(t, Vector2.Lerp(c0, c1, k), Vector2.Lerp(s0, s1, k), len);
 	}
 
 	// The body box split in its -x (L) and +x (R) halves, each 10 wider outward: the sides a turn
 	// swings into. IGNORE empties both.
-	static void LR(ExObject.eDIR dir, float[] pose, Transform l, Transform r)
+	static void LR(ExObject.eDIR dir, Pose pose, Transform l, Transform r)
 	{
 		Vector2 center = Vector2.zero, size = Vector2.zero;
 		if (dir != ExObject.eDIR.IGNORE) {
-			Shape(pose, Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), PARENT, out center, out size);
+			pose.Shape(Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), PARENT, out center, out size);
 			size = new Vector2(size.x / 2 + 10, size.y);
 		}
 		center += (Vector2)l.parent.Find("collider/core").localPosition;
@@ -88,10 +105,10 @@
 	}
 
 	// Obstacles 0..3 sit just off the body box's head, tail, back and belly ends; a hidden one has no size.
-	static void Obstacles(Transform[] obstacles, ExObject.eDIR dir, float[] pose, bool belly)
+	static void Obstacles(Transform[] obstacles, ExObject.eDIR dir, Pose pose, bool belly)
 	{
 		Vector2 center, size;
-		Shape(pose, Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), PARENT, out center, out size);
+		pose.Shape(Utils.GetStandardAngle(dir, ExObject.eSIDE.LEFT), PARENT, out center, out size);
 		Vector2 half = size / 2 + new Vector2(5, 5);
 		Vector2[] at = { new Vector2(-half.x, 0), new Vector2(half.x, 0), new Vector2(0, half.y), new Vector2(0, -half.y) };
 		for (int i = 0; i < obstacles.Length; i++) {
